The bet menu loses track of the entries it creates. Rebuilding it while its root is inactive leaves the old bets next to the new ones, and an old entry still sends its outdated index. Rebuilding it while visible destroys every active button under the root, even ones that are not bets. A clone without a Button is never cleaned up. Locking the bet buttons also leaves the entries clickable. A rebuild should replace exactly the entries the menu made, under either build name, and entries should follow the bet lock, including those built while it is on.

The bet menu is made of clones of m_BetMenuButtonPrefab placed under m_BetMenuRoot, and each clone passes its array index to OnBetMenuItem when clicked. The build already stores the buttons in _BetMenuButtons by that index. Nothing makes use of that record, though. ClearBetMenu overwrites the array with whatever GetComponentsInChildren returns before it destroys anything, and the bet lock never looks at it. Most of what is wrong here follows from having a good record and ignoring it.

The search in ClearBetMenu is the first real fault. Without the argument that includes inactive objects, GetComponentsInChildren skips anything not active in the hierarchy. If the root sits in a hidden panel, which is probably how the menu spends most of its time, the search finds none of the old entries. It destroys nothing, sets the array to null, and the build goes on to add a second set of clones beside the first.

Take bets of 5, 10 and 25, then a rebuild with 10 and 20 while the root is inactive. The first build gives entries named 0, 1 and 2, labelled 0.5, 1 and 2.5 where the culture uses a point. Today the second build leaves those three and adds two more, so five entries appear when the panel opens. Clicking the stale 2.5 sends index 2 for an array that now has only positions 0 and 1. With the stored array as the source, the three old entries are destroyed and two remain, labelled 1 and 2.

The same search goes wrong in the other direction when the root is active. It returns every active Button at or under the root, and ClearBetMenu destroys each one's game object. A close button placed there by a designer disappears on the first build. The comment on m_BetMenuRoot warns about this, which tells me the behaviour is known and awkward, not that anyone wants it.

I could pass true to GetComponentsInChildren so that inactive entries are found as well. That cures the leftovers but makes the second fault worse. Hidden buttons that are not bets would be destroyed too, and so would an inactive template if the prefab field points at an object kept under the root. Going by the stored array answers both cases, because it names exactly what the last build made.

For that to hold, the array has to be complete. When a clone has no Button, the build calls Destroy on the button variable, which is null at that point, so the call does nothing. The clone stays active under the root, the array keeps null at its index, and no later clear can reach it. Destroying obj is clearly what was meant, and it becomes necessary once the array is the only record.

There is a smaller hole of the same sort. The array slot is filled after the label is written, and writing the label throws if the clone has no Text. The entry then exists without being recorded. I store the button straight after the null check, before the listener and the label. The exception still reaches the caller as it does today, but the next build can clear away the half-finished entry.

The lock is the other half of the problem. SetBetButtonsInteractable writes its flag to the menu, cut and add buttons only. If the panel is open when the lock arrives, its entries keep the interactable value they were created with, so clicking entry 1 still calls OnBetMenuItem(1) and asks for a bet change. The root may refuse that itself, which still has to be checked. Even so, a live entry next to three dead buttons tells the player the wrong thing.

Looping over _BetMenuButtons inside SetBetButtonsInteractable covers entries that already exist. It does not cover a menu built while the lock is on, so the bar also has to remember the last flag it was given. I keep that in _betInteractable, which starts as true so that a bar nobody has locked behaves as before. Each new entry takes the value when it is created: under a lock the entries come up disabled, and the next unlock turns them on with the other buttons.

The root drives two of these bars, m_GameButtonScp and m_GameButtonScpV, and sends state to both. That is why the flag belongs to the instance and is not static: one bar may be locked or rebuilt without the other. I do not make the lock close an open panel. Visibility is a separate decision, and a disabled list that becomes usable again on unlock is the gentler result.

CreateBetMenu repeats the whole build step for step. Keeping both bodies would mean putting the destroy, the early store and the lock value in each, and the first later slip would make the two names behave differently. I have it call BuildBetMenu instead. The name and signature stay, so any caller of either compiles as it does now and gets the same menu. The large duplicated setup code elsewhere in the class is a separate matter.

Several null cases need care. Before the first build the array is null, so both the lock and the clear have to skip it. Inside the array a slot may be null because its clone had no Button, or may compare equal to null because something else destroyed the entry. Both loops therefore test each element, which matters most in the clear, since reading gameObject from a missing entry would throw.

Some effects are visible from outside. Active sample buttons left under the root used to vanish on the first build and will now stay, so the layouts should be checked for them. Clearing no longer reads m_BetMenuRoot, so an empty bets array with no root assigned returns quietly where it used to throw; a non-empty one still fails at Instantiate. A template saved as not interactable would now give clickable entries when there is no lock. Labels, names, sibling order and the index passed on are untouched.

A test should build 5, 10 and 25 under an inactive root, rebuild with 10 and 20, let a frame pass because Destroy is deferred, and expect two entries. It should do the same with the root active and an unrelated button beside the entries, and expect that button to survive. A prefab without a Button should leave no clone behind. For the lock, it should cover locking after a build, building after a lock, and unlocking in both cases, and run once through each of the two build names.

@@ -78,8 +78,8 @@
         private UnityEngine.UI.Button m_FreeGameButton;
 
         /// <summary>
-        /// Parent for the instantiated bet entries; ClearBetMenu destroys every active Button found
-        /// under it, so other buttons placed here would be removed too.
+        /// Parent for the instantiated bet entries; ClearBetMenu removes only the entries built by
+        /// this component, so other buttons placed here are left alone.
         /// </summary>
         [SerializeField]
         private GameObject m_BetMenuRoot;
@@ -118,6 +118,12 @@
         /// and an entry stays null when a clone has no Button.
         /// </summary>
         private UnityEngine.UI.Button[] _BetMenuButtons;
+
+        /// <summary>
+        /// Last flag given to SetBetButtonsInteractable, true until the first call. New bet menu
+        /// entries start with it, so a menu built during a lock is locked as well.
+        /// </summary>
+        private bool _betInteractable = true;
 
         /// <summary>
         /// Redraws the spin button for the current auto state: the description text when no auto
@@ -820,11 +826,23 @@
         }
 
         /// <summary>
-        /// Writes one flag to the bet menu, cut and add buttons together and skips any that are not
-        /// assigned.
+        /// Writes one flag to the bet menu, cut and add buttons and to every bet menu entry, and
+        /// skips any that are missing. The flag is kept for entries that are built later.
         /// </summary>
         private void SetBetButtonsInteractable(bool interactable)
         {
+            _betInteractable = interactable;
+            if (_BetMenuButtons != null)
+            {
+                for (int i = 0; i < _BetMenuButtons.Length; i++)
+                {
+                    if (_BetMenuButtons[i] != null)
+                    {
+                        _BetMenuButtons[i].interactable = interactable;
+                    }
+                }
+            }
+
             if (m_BetMenuButton != null)
             {
                 m_BetMenuButton.interactable = interactable;
@@ -969,10 +987,16 @@
 
                 if (button == null)
                 {
-                    UnityEngine.Object.Destroy(button);
+                    // The clone itself has to go: it never gets into the array, so no later
+                    // ClearBetMenu could remove it.
+                    UnityEngine.Object.Destroy(obj);
                     continue;
                 }
 
+                // Stored before the label is written, so an entry that fails there is still
+                // cleared by the next build.
+                _BetMenuButtons[i] = button;
+                button.interactable = _betInteractable;
                 // A click passes the array index, not the bet value, to OnBetMenuItem and then to
                 // ChangeBet.
                 button.onClick.AddListener(delegate
@@ -982,7 +1006,6 @@
                 // Bet values are shown divided by ten, so 25 reads "2.5"; float.ToString uses the
                 // current culture, which decides the decimal separator.
                 button.GetComponentInChildren<UnityEngine.UI.Text>().text = (bets[i] / 10.0f).ToString();
-                _BetMenuButtons[i] = button;
             }
         }
 
@@ -1005,45 +1028,11 @@
         }
 
         /// <summary>
-        /// Same as BuildBetMenu, step for step.
+        /// Second name for BuildBetMenu; it forwards the call.
         /// </summary>
         internal void CreateBetMenu(int[] bets)
         {
-            ClearBetMenu();
-            if (bets == null || bets.Length == 0)
-            {
-                return;
-            }
-
-            if (m_BetMenuButtonPrefab == null)
-            {
-                return;
-            }
-
-            _BetMenuButtons = new UnityEngine.UI.Button[bets.Length];
-            for (int i = bets.Length - 1; i >= 0; i--)
-            {
-                int j = i;
-                GameObject obj = GameObject.Instantiate(m_BetMenuButtonPrefab, m_BetMenuRoot.transform);
-                obj.name = j.ToString();
-                obj.SetActive(true);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.SetSiblingIndex(bets.Length - j);
-                UnityEngine.UI.Button button = obj.GetComponent<UnityEngine.UI.Button>();
-
-                if (button == null)
-                {
-                    UnityEngine.Object.Destroy(button);
-                    continue;
-                }
-
-                button.onClick.AddListener(delegate
-                {
-                    OnBetMenuItem(j);
-                });
-                button.GetComponentInChildren<UnityEngine.UI.Text>().text = (bets[i] / 10.0f).ToString();
-                _BetMenuButtons[i] = button;
-            }
+            BuildBetMenu(bets);
         }
 
         private void OnGamble()
@@ -1125,19 +1114,22 @@
         }
 
         /// <summary>
-        /// Destroys the existing bet entries and leaves _BetMenuButtons null until a rebuild fills
-        /// it.
+        /// Destroys the entries made by the last build and leaves _BetMenuButtons null until a
+        /// rebuild fills it.
         /// </summary>
         private void ClearBetMenu()
         {
-            // GetComponentsInChildren skips inactive objects by default and includes a Button on
-            // the root itself, so only active buttons at or under the root are destroyed.
-            _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<UnityEngine.UI.Button>();
+            // The array lists exactly what the last build made, so entries are found even while
+            // the root is inactive, and other buttons under the root are not touched.
             if (_BetMenuButtons != null)
             {
                 for (int i = 0; i < _BetMenuButtons.Length; i++)
                 {
-                    Destroy(_BetMenuButtons[i].gameObject);
+                    // A slot is null when its clone had no Button.
+                    if (_BetMenuButtons[i] != null)
+                    {
+                        Destroy(_BetMenuButtons[i].gameObject);
+                    }
                 }
             }
 
